In the shop panel, every refresh throws the player back to the first item of all three tabs, because the refresh also moves each grid to its start. The same happens on every tab switch. Someone buying from the far end has to scroll there again each time.

While the shop is open, each tab should keep its place across refreshes and tab switches, without being left past its last item. Tapping the tab already open should return it to the start. Reopening the shop should start from the beginning by default, with an inspector setting to keep the places instead.

The cause is at the end of UpdateDisplay. After the shop items in the third grid are refreshed, the method calls SetLocalPositionX(0) on rectGrid[0], rectGrid[1] and rectGrid[2] with no condition. A method whose job is to bring the display up to date therefore also discards where the player is looking, and it does so for the two hidden tabs as well as the open one.

This matters because UpdateDisplay serves very different moments. ShopItem calls it on the panel and then checks whether currentIndex is above 1, which probably follows a purchase or a claim. InitSet calls it too, on the panel it fetches from UIManager. OnClickMenu also works on the open tab, so a plain tab switch goes through the same reset. None of these moments says "start over", yet all of them get it.

Take the open grid at a local x of -640, in a viewport 800 wide, with a grid 2000 wide. Under the present lines a refresh sets x to 0 and the player is back at the first item. Under the new lines the furthest valid position is 800 minus 2000, which is -1200. Since -640 lies between -1200 and 0, the grid stays exactly where it is.

The reset cannot simply disappear, though. It does one useful thing: it guarantees that a freshly opened shop begins at the first item. That guarantee has to move to the places that really mean "opening". I use two of them. Start brings all three grids to x 0 once in the panel's life, whatever position they were saved with in the scene or prefab. OnEnable does it again on every opening, unless the new keepScrollOnReopen setting is on.

Doing both looks redundant, but each covers a case the other misses. With the setting on, OnEnable leaves the grids alone, so without Start the very first opening would show whatever position was authored. Start also runs after OnEnable, when a newly created panel has probably been attached to its parent and taken its final size. A local x written before that could shift when the parent is resized.

keepScrollOnReopen defaults to false, so closing and reopening the shop begins at the start. That is the conservative choice: a player who comes back later usually expects to see the first items. Panels already saved in a scene or prefab have no value for this field, so Unity keeps the initializer and they get the default as well.

I considered an array of saved offsets, written when a tab is left and read back when it returns. It is not needed. Each tab has its own RectTransform in rectGrid, and deactivating an object does not change its local position, so the transform already is the memory. A second copy would only add the risk of disagreeing with the real position, especially as currentIndex is public and could be changed without going through OnClickMenu.

Keeping the position brings a problem the reset used to hide: the content can get shorter. Suppose the same grid sits at -640 and shrinks from 2000 to 1300 wide. The end is now 800 minus 1300, or -500, so -640 would leave empty space after the last item. ClampScroll moves it to -500. If the grid becomes narrower than the viewport, Mathf.Min holds the end at 0 and the grid goes back to its start. A grid caught at a positive x in the middle of an elastic bounce is also put at 0.

The clamp assumes that the grids scroll leftwards from 0 and that their width follows their content. The first is consistent with the present reset treating x 0 as the start, and the second is probably true, since a ScrollRect needs it to find its own limits. If items are hidden during a refresh, the layout may only update the width at the end of the frame, so the clamp can work with the old width once. The ScrollRect should then settle the rest itself, which still has to be checked in the scene.

I clamp only the grid at currentIndex. A hidden grid cannot look wrong while it is hidden, and OnClickMenu sets currentIndex to the chosen tab before the display is refreshed, so a tab is checked at the moment it appears. It also avoids measuring grids whose layout may not have been built yet.

Once refreshes stop rewinding, a player far along a tab loses the accidental shortcut of tapping the tab to get back. I make that deliberate: when OnClickMenu receives the index that is already open, it sends that grid to its start. The comparison has to come before currentIndex is assigned, otherwise the two would always be equal and every switch would rewind the incoming tab.

Inertia needs care in both branches. If the player flicks the grid and then taps its tab, setting x to 0 alone would let the remaining velocity carry it off again. ScrollToStart therefore stops the movement first. When switching to another tab, the one being left is stopped too, so it is later found where it was. StopScroll looks for a ScrollRect above the grid and does nothing if there is none, which also covers the case where the object is inactive and the lookup finds nothing. ScrollRect comes from UnityEngine.UI, so no new import is needed.

For callers, the signature of UpdateDisplay is unchanged, and so is the meaning of currentIndex, so the calls in InitSet and ShopItem compile as they are. What they notice is the intended difference: the refresh no longer rewinds. I state this in the method's summary and in the header comment, because someone who wants a rewind should not expect it from a refresh any more. The old comment about all three grids being scrolled back goes away together with the behaviour.

A test should put the first grid at -640 with the sizes above, call UpdateDisplay and expect -640, then shrink the grid to 1300 and expect -500. It should switch from the first tab to the second and back and expect the first tab's place to survive, then tap the first tab again and expect 0. Finally it should disable and enable the panel with the setting off and on, expecting 0 in one case and the kept position in the other, and check that the first opening starts at 0 in both.

@@ -5,6 +5,10 @@
  * UIManager.PanelAction. When disabled, it shows the pet again and pops that action. Closing
  * refreshes whichever listed panels UIManager still holds. If the shop itself paused time through
  * SetTime, disabling it unpauses.
+ *
+ * Each tab keeps its own scroll position in its grid's local x, where 0 is the start. Refreshing
+ * and switching tabs leave it alone; tapping the open tab again returns that tab to its start.
+ * Opening the shop starts all tabs from the beginning unless keepScrollOnReopen is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +30,16 @@
     /// </summary>
     public Button btnClose;
 
+    /// <summary>
+    /// Scrolled content of each tab, in tab order. Local x 0 shows the first item.
+    /// </summary>
     public RectTransform[] rectGrid;
+
+    /// <summary>
+    /// When set, closing and reopening the shop keeps each tab's scroll position. The first
+    /// opening always begins at the start.
+    /// </summary>
+    public bool keepScrollOnReopen = false;
 
 
     /// <summary>
@@ -43,6 +56,10 @@
         }
 
         EventTriggerListener.Get(btnClose.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+
+        // Runs once, after the first OnEnable, so the first opening ignores the authored positions
+        // even when keepScrollOnReopen is set.
+        ScrollAllToStart();
 
     }
     /// <summary>
@@ -58,6 +75,11 @@
         }
         SoundManager.self.SetStopSpeakAC();
         UIManager.mInstance.PanelAction.Add(() => { OnClickClose(); });
+        // UpdateDisplay no longer rewinds the grids, so a new visit to the shop does it here.
+        if (!keepScrollOnReopen)
+        {
+            ScrollAllToStart();
+        }
     }
     /// <summary>
     /// 点击事件
@@ -87,6 +109,17 @@
     /// </summary>
     public void OnClickMenu(int index)
     {
+        // Compared before currentIndex changes, while it still names the tab on screen.
+        if (index == currentIndex)
+        {
+            // Tapping the open tab again is the quick way back to its first item.
+            ScrollToStart(index);
+        }
+        else
+        {
+            // The tab being left stops moving, so it is found in the same place on return.
+            StopScroll(currentIndex);
+        }
         currentIndex = index;
         //点到哪找到哪的标志和左边框
         menuSelect[index].SetActive(true);
@@ -132,6 +165,8 @@
     }
     /// <summary>
     /// 刷新界面
+    /// Keeps the scroll position of every tab; the open one is only pulled back if it lies
+    /// outside its content.
     /// </summary>
     public void UpdateDisplay()
     {
@@ -148,10 +183,8 @@
             rectGrid[2].GetChild(i).GetComponent<ShopItem>().UpdateDisplay();
         }
 
-        // All three grids are scrolled back to their start.
-        rectGrid[0].SetLocalPositionX(0);
-        rectGrid[1].SetLocalPositionX(0);
-        rectGrid[2].SetLocalPositionX(0);
+        // Hidden tabs are checked when they are opened, since OnClickMenu ends up here too.
+        ClampScroll(currentIndex);
     }
 
 	/// <summary>
@@ -186,4 +219,64 @@
         isNeedSetTime = pause;
         TimeScale.SetPause(pause);
     }
+
+    /// <summary>
+    /// Returns all three tabs to their first item.
+    /// </summary>
+    private void ScrollAllToStart()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            ScrollToStart(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns one tab to its first item.
+    /// </summary>
+    /// <param name="index">Tab index 0 to 2</param>
+    private void ScrollToStart(int index)
+    {
+        // A flick still under way would carry the grid off again.
+        StopScroll(index);
+        rectGrid[index].SetLocalPositionX(0);
+    }
+
+    /// <summary>
+    /// Ends any inertia left in the tab's scroll view, without moving the grid.
+    /// </summary>
+    /// <param name="index">Tab index 0 to 2</param>
+    private void StopScroll(int index)
+    {
+        ScrollRect scroll = rectGrid[index].GetComponentInParent<ScrollRect>();
+        if (scroll != null)
+        {
+            scroll.StopMovement();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the tab's grid where it is, unless that is before its first item or past its last.
+    /// </summary>
+    /// <param name="index">Tab index 0 to 2</param>
+    private void ClampScroll(int index)
+    {
+        RectTransform grid = rectGrid[index];
+        RectTransform viewport = grid.parent as RectTransform;
+        if (viewport == null)
+        {
+            return;
+        }
+
+        // The grid moves left from 0 by at most the width that does not fit into the viewport.
+        // A grid that fits completely has its end at 0 as well.
+        float end = Mathf.Min(0f, viewport.rect.width - grid.rect.width);
+        Vector3 position = grid.localPosition;
+        float x = Mathf.Clamp(position.x, end, 0f);
+        if (x != position.x)
+        {
+            position.x = x;
+            grid.localPosition = position;
+        }
+    }
 }
